When part of a watch-pool refresh fails, the row misreports it. If both the quote and the tick data fail, only one reason survives, and a tick failure does not say it came from the tick side. A quote can also fail with no reason given. Worse, a row without a fresh quote can still claim to be above or below its opening price. Each row should state every failure with its source and reason, and should compare with the open only on a fresh quote.

Each row gets its data in two steps, first the quote and then the tick statistics, and both steps share the single field r.Err. The quote step writes "行情取不到", plus a reason only when qerr has text. The tick step then does one of two wrong things. If Stat returns an error, the text is stored only when r.Err is still empty, so it vanishes behind a quote failure. If an exception is thrown, the catch overwrites r.Err with the bare ex.Message, so the quote failure vanishes instead.

The signal has a related fault. The quote fields are assigned only in the success branch, so after a failed quote r.Price and r.Open still hold the previous round's values. Judge cannot tell this and compares them anyway. Suppose the last good round left Price at 10.50 and Open at 10.20, the quote now fails with "timeout", and the ticks arrive with a positive NetBuy and no PtMode. Today the row gets level 2 and "净主买·站上开盘", although nothing about the current price is known. With the new lines it gets level 1 and "净主买", which is what a row with no opening price already gets.

I keep the tick failure in a local tickErr and append it to r.Err after the try block, so both tick failure paths follow the same rule. If the quote fails with "timeout" and the tick call throws "refused", r.Err is just "refused" today; it becomes "行情取不到：timeout；逐笔出错：refused". If only the tick call throws, the text becomes "逐笔出错：refused". The existing "无逐笔" already names its source, so I leave its wording alone. When qerr is empty, the quote message now says whether the code was missing from the result or its quote was invalid.

For the signal I pass quoteOk into Judge rather than zeroing Price and Open on failure. Zeroing would also stop the comparison, but it would wipe the last known price from a row that the scan panel reads through Get. PtMode stays usable without a fresh quote, because UpPrice works from PreClose, which should not change within a trading day. The weaker "净主卖·跌破开盘" text needs the same condition as level 2, since it also compares Price with Open. An exception still sets TickOk to false, so Judge leaves such a row at level 0 with an empty signal.

Tests should pin down four cases: both sources failing, only the ticks failing, a code absent from the quote result, and a good round followed by a failed quote with positive NetBuy. The last one must give level 1, not 2. Refresh calls MarketData and TickBigOrder directly, so forcing these failures probably needs some way to substitute their results, which still has to be checked. Anything that matches the exact text of r.Err would notice the new wording.

@@ -71,7 +71,15 @@
                     r.Turnover = q.TurnoverRate; r.Bid1 = q.Bid1Price;
                     r.TotalHand = (long)q.Volume; r.Amount = q.Amount;
                 }
-                else r.Err = "行情取不到" + (qerr.Length > 0 ? "：" + qerr : "");
+                else
+                {
+                    string why = qerr;
+                    if (why.Length == 0)
+                        why = qs == null || !qs.ContainsKey(codes[i]) ? "没有返回这只票" : "报价无效";
+                    r.Err = "行情取不到：" + why;
+                }
+                bool quoteOk = r.Err.Length == 0;   // 取不到时 Price / Open 还是上一轮的
+                string tickErr = "";
                 try
                 {
                     BigOrderStat st = TickBigOrder.Stat(r.Code, 0, 0);
@@ -81,10 +89,12 @@
                     r.MaxBuy = st.MaxBuyAmount; r.MaxSell = st.MaxSellAmount;
                     r.NetBuy = st.NetBuy; r.BigSum = st.BuySum + st.SellSum;
                     r.PtMode = TickBigOrder.MatchPtMode(st, UpPrice(r));
-                    if (!r.TickOk && r.Err.Length == 0) r.Err = st.Err.Length > 0 ? st.Err : "无逐笔";
+                    if (!r.TickOk) tickErr = st.Err.Length > 0 ? "逐笔出错：" + st.Err : "无逐笔";
                 }
-                catch (Exception ex) { r.TickOk = false; r.Err = ex.Message; }
-                Judge(r);
+                catch (Exception ex) { r.TickOk = false; tickErr = "逐笔出错：" + ex.Message; }
+                // 行情和逐笔可能同时失败，两边的原因都留下
+                if (tickErr.Length > 0) r.Err += (quoteOk ? "" : "；") + tickErr;
+                Judge(r, quoteOk);
                 r.At = DateTime.Now;
             }
         }
@@ -96,14 +106,16 @@
             return Math.Round(r.PreClose * (1 + pct / 100), 2);
         }
 
-        static void Judge(LiveRow r)
+        /// <summary>quoteOk = false：这一轮没取到行情，Price / Open 是旧的，不做和开盘价的比较。</summary>
+        static void Judge(LiveRow r, bool quoteOk)
         {
             r.SignalLevel = 0; r.Signal = "";
             if (!r.TickOk) return;
+            bool hasOpen = quoteOk && r.Open > 0;
             if (r.PtMode > 0) { r.SignalLevel = 3; r.Signal = "大单启动·模式" + r.PtMode; }
-            else if (r.NetBuy > 0 && r.Open > 0 && r.Price > r.Open) { r.SignalLevel = 2; r.Signal = "净主买·站上开盘"; }
+            else if (r.NetBuy > 0 && hasOpen && r.Price > r.Open) { r.SignalLevel = 2; r.Signal = "净主买·站上开盘"; }
             else if (r.NetBuy > 0) { r.SignalLevel = 1; r.Signal = "净主买"; }
-            else if (r.Open > 0 && r.Price < r.Open) r.Signal = "净主卖·跌破开盘";
+            else if (hasOpen && r.Price < r.Open) r.Signal = "净主卖·跌破开盘";
         }
     }
 }
